The caffeine crash after a coffee depends on what the duck happens to be doing at the instant the coffee wears off. If it is mid-jump or mid-slam, nothing happens and the coffee is free. If it is swimming or flying, it never collapses once it reaches the ground, and an exhausted duck keeps climbing straight through its crash. The crash should last its full time and follow the duck from one state to the next, so that coffee always carries its price. Crashes that start on the ground, on a rope or in water should begin as they do now.

CoffeeCrash reads the state once, at the moment it is called, and picks a penalty from it. Running leads to a fall of two to three seconds, Balancing to a fall or a slow crossing, Swimming and Flying to the crashing flag, Climbing to a forced break. No branch covers Jumping, Falling or GroundSlamming. In those states the method clears caffeinated and does nothing else, so the player has had the whole rush and pays nothing.

The second gap has the same cause. Where crashing is used, a Co.Wait clears it after the drawn duration, and nothing looks at the state again in the meantime. A duck that crashes in the water and climbs out a second later still carries the flag, but the fall a running duck would get was decided when the method ran, and it was decided as no. The crash is really a period of time, and the code treats it as an event.

The third gap is on the wall. The crash there is written as a climbing break, by setting climbingBreakTimeLeft and putting timeUntilClimbingBreak at -1. The break branch only runs when timeUntilClimbingBreak is below zero and the duck is not sluggish. A duck whose energy runs out before the coffee ends is therefore never stopped by its crash, although crashing is true for it. The condition makes sense for ordinary breaks, but not for a crash.

I want the crash to be a countdown, in the same shape as rushTime and rushing, which sit side by side at the top of the class. A crashTimeLeft value is filled once by the coffee, crashing is true while it is above zero, and a small update step beside the rushTime countdown decides each frame whether the duck should collapse, wait or count down. Every state change is then covered without each transition having to know about coffee.

The other way the code suggests is to add more branches to CoffeeCrash and wait for the jump to land with another Co callback. That would cure the jump alone. The swim that ends on land would need a callback of its own, and so would flying, and each would have to check that the crash had not already been spent. I prefer one value that is spent in one place.

The collapse keeps today's numbers. From Running it zeroes the velocity, shows the sleepy face for one second and keeps the duck down for what is left of the crash, which is the full two to three seconds when the crash starts there. From a rope that can be fallen from, fallTime stays at 1. In both cases the remaining time drops to zero, so crashing is false while the duck lies there, as it is now after a running crash. On a rope that cannot be fallen from, and in water or air, the duck keeps the crashing flag and the sleepy face for the drawn duration.

Jumping and GroundSlamming hold the countdown instead of letting it run. If it ran down in the air, a long enough jump would still swallow part of the penalty. A climb is held too while the rigidbody is kinematic, because the climbing logic only moves the duck when it is not. Falling is different: a duck already on the ground is serving its time, so the countdown runs there, and only the remainder is due when it gets up.

Take a crash of 2.5 seconds that arrives during a jump. Under the present lines no branch matches, crashing stays false and the duck runs on after landing. Under the new lines crashTimeLeft is 2.5 and stays there until the state becomes Running. The next update then moves the duck to Falling with a fallTime of 2.5. Take next a crash of 2.4 seconds in the water, with the duck on land after one second. Today it never falls. With the countdown it goes down for about 1.4 seconds.

A leftover can be tiny, and a duck that topples for a twentieth of a second would look like a glitch. I set half a second as the shortest remainder that causes a collapse. With 0.3 seconds left on reaching land, the duck stays on its feet and the value simply runs out. A fresh crash is never below two seconds, so this limit only touches remainders.

On the wall, crashing becomes a reason to stop in its own right, ahead of the sluggish check. While it lasts, both climbing timers are reset each frame, so the crash takes the place of the next ordinary break, and a full stretch of climbing follows it, as it does today. The panting lasts for the crash time if the crash is what stopped the duck. A crash carried onto a wall can now stop the duck on its very first climbing frame, where an ordinary break comes later. I still have to check whether a climb can begin without a trigger set, so the rock particles are only released when there is one.

Getting up needs care. A fall only schedules its end when readyToGetUp is true, and that flag is probably restored by a frame spent outside Falling. A duck that stands up with crash time left may be sent down again almost at once. If the flag were still false, it would lie there for good. The collapse therefore sets readyToGetUp itself and does not rely on the order of callbacks and updates.

The end of the race is the other place where a countdown could go wrong. Today the wait clears crashing no matter what. If a duck finishes with time still on the clock and the updates stop or pass it by, the flag could stay up. ChangeState therefore clears the remaining time on entering Finished. A coffee that wears off in WaitingToStart or Finished still has no crash, as now.

For callers, crashing stays readable under the same name but becomes a computed property, so nothing outside can assign it any more. Race reads it, together with caffeinated, when deciding whether an ability may be used. Because crashing is now true from the moment the coffee ends, even in mid-jump, the player cannot drink a second coffee in the air before paying for the first. That is a visible difference, and the right one. I should still check that no other file sets the flag.

Tests should pin the crash at each state. A crash begun in Jumping must leave crashTimeLeft unchanged until landing and then produce a fall of that length. One begun in Swimming must cause a fall for the remainder on land, and none below half a second. A climbing duck with zero energy must stand still for the whole crash and then climb on. A duck that is down, gets up and collapses again must get up a second time. A collapse right at the water's edge is worth playing by hand, since the body can probably slide back in.

@@ -34,6 +34,11 @@
     List<float> scheduledBoosts = new();
     float rushTime;
     internal bool rushing { get { return rushTime > 0; } }
+    //what is left of the caffeine crash, carried from state to state until it is spent
+    float crashTimeLeft;
+    internal bool crashing { get { return crashTimeLeft > 0; } }
+    //a remainder shorter than this doesn't knock the duck over
+    const float shortestCrashFall = 0.5f;
     internal float energy, totalEnergy;
     bool tired;
     bool sluggish {
@@ -48,6 +53,20 @@
         get {
             if (sluggish) return 0.5f;
             return rushing ? 2f : 1f;
+        }
+    }
+    //states in which a crash can't be felt, so its time doesn't run down
+    bool crashOnHold {
+        get {
+            switch (state) {
+                case State.Jumping:
+                case State.GroundSlamming:
+                    return true;
+                case State.Climbing:
+                    return rigidbody.isKinematic;
+                default:
+                    return false;
+            }
         }
     }
     [HideInInspector] internal Vector3 tightropeEndPosition, tightropeStartPosition;
@@ -347,16 +366,19 @@
             float speed = 1.5f + GetSkillPoints(Duck.Skill.Climbing) / 1000;
             speed *= speedMultiplier;
             timeUntilClimbingBreak -= Time.deltaTime;
-            if (timeUntilClimbingBreak < 0 && !sluggish) {
+            if (crashing || (timeUntilClimbingBreak < 0 && !sluggish)) {
                 if (readyToWeary) {
-                    avatar.Panting(climbingBreakTimeLeft);
+                    avatar.Panting(crashing ? crashTimeLeft : climbingBreakTimeLeft);
                     readyToWeary = false;
-                    currentClimbingTrigger.ReleaseRockParticles(rigidbody.position);
+                    if (currentClimbingTrigger != null) {
+                        currentClimbingTrigger.ReleaseRockParticles(rigidbody.position);
+                    }
                 }
                 speed = 0;
                 climbSpeed = 0;
                 climbingBreakTimeLeft -= Time.deltaTime;
-                if (climbingBreakTimeLeft < 0) {
+                //a crash takes the place of the next break
+                if (crashing || climbingBreakTimeLeft < 0) {
                     ResetClimbingBreakTimeLeft();
                     ResetTimeUntilClimbingBreak();
                 }
@@ -442,6 +464,7 @@
         if (rushTime < 0) {
             rushTime = 0;
         }
+        UpdateCrash();
         if (raceTrackCurve == Race.instance.raceSettings.mainRaceCurve && scheduledBoosts.Count > 0) {
             if (!rushing && state != State.WaitingToStart && currentDistanceNormalised > scheduledBoosts[0]) {
                 Cheer();
@@ -643,6 +666,9 @@
         if (state == State.GroundSlamming) {
             Co.Wait(1f).Then(() => ChangeState(State.Running));
         }
+        if (state == State.Finished) {
+            crashTimeLeft = 0;
+        }
     }
     float distanceToPlayer => Vector3.Distance(Mivoza.CameraFinder.main.transform.position, Race.instance.playerDuck.transform.position);
     private void OnDrawGizmos() {
@@ -712,46 +738,38 @@
     }
     void CoffeeCrash() {
         caffeinated = false;
+        if (state == State.WaitingToStart || state == State.Finished) return;
+        crashTimeLeft = Random.Range(2f, 3f);
+        if (!CollapseFromCrash()) {
+            avatar.Sleepy(crashTimeLeft);
+        }
+    }
+    void UpdateCrash() {
+        if (!crashing) return;
+        if (CollapseFromCrash()) return;
+        if (crashOnHold) return;
+        crashTimeLeft -= Time.deltaTime;
+        if (crashTimeLeft < 0) {
+            crashTimeLeft = 0;
+        }
+    }
+    //knocks the duck over if it is somewhere it can fall, and spends the rest of the crash doing so
+    bool CollapseFromCrash() {
+        if (crashTimeLeft < shortestCrashFall) return false;
+        bool onFallableRope = state == State.Balancing && currentTightrope.canFall;
+        if (state != State.Running && !onFallableRope) return false;
+        float timeOnGround = onFallableRope ? 1f : crashTimeLeft;
         if (state == State.Running) {
             rigidbody.velocity = Vector3.zero;
-            ChangeState(State.Falling);
-            fallTime = Random.Range(2f, 3f);
             avatar.Sleepy(1f);
         }
-        if (state == State.Balancing) {
-            if (currentTightrope.canFall) {
-                ChangeState(State.Falling);
-                fallTime = 1f;
-            } else {
-                crashing = true;
-                float caffeineCrashDuration = Random.Range(2f, 3f);
-                avatar.Sleepy(caffeineCrashDuration);
-                Co.Wait(caffeineCrashDuration).Then(() => {
-                    crashing = false;
-                });
-            }
-        }
-        if (state == State.Swimming || state == State.Flying) {
-            crashing = true;
-            float caffeineCrashDuration = Random.Range(2f, 3f);
-            avatar.Sleepy(caffeineCrashDuration);
-            Co.Wait(caffeineCrashDuration).Then(() => {
-                crashing = false;
-            });
-        }
-        if (state == State.Climbing) {
-            crashing = true;
-            float caffeineCrashDuration = Random.Range(2f, 3f);
-            climbingBreakTimeLeft = caffeineCrashDuration;
-            timeUntilClimbingBreak = -1f;
-            avatar.Sleepy(caffeineCrashDuration);
-            Co.Wait(caffeineCrashDuration).Then(() => {
-                crashing = false;
-            });
-        }
-    }
-
-    internal bool crashing;
+        crashTimeLeft = 0;
+        //the duck may have only just got up from another fall
+        readyToGetUp = true;
+        ChangeState(State.Falling);
+        fallTime = timeOnGround;
+        return true;
+    }
 
     public void GroundSlam() {
         ChangeState(State.GroundSlamming);
